When configuration or site-collection work fails, the exception that reaches the caller often says nothing about where it failed. A missing list, a bad sign-in or a broken default configuration file comes through as the bare SharePoint or XML message. The failures turned into exceptions for config updates and the script block carry only the result's content. Callers and logs then cannot tell which site, list, key or file was involved. These errors should name the site (or admin site), the list or key, or the file, and keep the original exception as the cause.

Several public members of this service do not return a ResultMsg. They either let exceptions escape or turn a failed ResultMsg into an exception. In both cases the text that reaches the caller lacks context. LoadSiteCollections runs ExecuteQuery against the tenant admin list with no handling at all. If that list is missing or the admin's credentials no longer work, the caller gets the raw client object model exception. It is not logged, and nothing says that the admin URL and SiteCollectionsList were involved.

LoadAppConfigs has a rethrow mode for ForProcess and BuildWAAConfig, and in that mode it does a bare throw. The log entry written just before it names the site. The exception itself carries only the server's message, for example that some list does not exist. A batch that stops on it cannot say which reference site broke. GetSiteConfigValue has the same weakness one level lower: a missing WTConfig list throws straight out of ExecuteQuery. This member feeds LoadAppVersionFromConfig, which the server route uses to read the installed version. It also feeds SaveScriptBlock, GetUCAWithScriptBlock and UninstallCysarexCustomAction. The last of these only passes ex.Message on into its ResultMsg, so the site and key are lost there too.

ThrowOnFailure is the bridge from ResultMsg to exceptions for SaveScriptBlock and the three UpdateWT* methods. It throws an InvalidOperationException whose message is only msg.MsgContent. Whatever SaveItems or ValidateCysarexCustomAction put there, the exception does not say which step or which site failed.

GetSiteWithDefaultConfig reads the default configuration file on every call. If the file is malformed, XmlSerializer throws its usual InvalidOperationException about an error in the XML document. That message gives a line and position but no file name. If the file parses but lacks one of the sections, the matching list on WAAConfig is probably left null. ToEntities then calls Select on null and throws an ArgumentNullException about "source". Nothing in that message points at the configuration file.

I keep exceptions rather than switching these members to ResultMsg. They return Pagination, Object, SiteEntity or void, and other parts of the program call them with those shapes. The server route's ReadInstalledVersion, for example, simply returns LoadAppVersionFromConfig. Changing the signatures would ripple outward. Instead I wrap the failure in an InvalidOperationException whose message names the place and ends with the original message, and I pass the original exception as the inner exception. InvalidOperationException is already what ThrowOnFailure throws, so callers see one type for these failures, and nothing from the original exception is lost. The type of the escaping exception does change from a server exception to InvalidOperationException. Callers probably catch Exception in general, but any catch for a specific SharePoint exception type still has to be checked. Such a catch can reach the original through InnerException.

In LoadSiteCollections I wrap only the ExecuteQuery call. That is the single round trip, and the part the loop does with items afterwards is local. The catch logs with LogContentTemplate under the admin URL and the step name "LoadSiteCollections", the same way every other member logs. It then throws with a message that names SiteCollectionsList and _admin.AdminUrl. Suppose the list has been deleted from the admin site. Today the caller sees only the server's text. After the change it sees "Failed to read DO_NOT_DELETE_SPLIST_TENANTADMIN_AGGREGATED_SITECOLLECTIONS from " followed by the admin URL, a colon and the server's text. The same failure is now also in the log.

In LoadAppConfigs I replace the bare throw with a wrapped one: "Failed to load the Cysarex configuration of " plus site.Url and the original message. The non-rethrow path stays as it is, and so does the log line. BuildWAAConfig's promise that any load error propagates still holds. I also extend the comment so it states what the rethrown exception now carries.

GetSiteConfigValue gets a try around its ExecuteQuery. The new exception names the key, the WTConfig list title and the site URL. For a site whose WTConfig list is gone, reading wtCustomActionId today gives only the server message. After the change the message reads "Failed to read wtCustomActionId from ", then the WTConfig list title, " on ", the site URL, a colon and the server message. UninstallCysarexCustomAction still catches it and builds its failure ResultMsg from ex.Message, so the user now sees the site and key there as well. Success cases are untouched: a missing item still answers null, and the raw field value is still returned.

ThrowOnFailure gains two parameters, the site and a step name. It builds the message as the step, " failed on ", the site URL, a colon and msg.MsgContent. It is private, so all four call sites are in this class, and each passes its own method name as the step: "SaveScriptBlock", "UpdateWTConfig", "UpdateWTUserProfile" and "UpdateWTPlugins". Take an UpdateWTPlugins whose save fails. Today the exception text is only the result's content. After the change it is "UpdateWTPlugins failed on " plus the URL and that content. The comment in SaveScriptBlock describes what the exception carries, so I correct it. A null msg still means success and throws nothing.

For GetSiteWithDefaultConfig I wrap the reader and deserializer in a try. The catch always throws, so config is still definitely assigned afterwards. The thrown exception names the full file path and keeps the original as inner. That covers both a missing file and a malformed one. After parsing I check that the result and its WTConfig, WTPlugins and WTUserProfile lists are non-null, and throw a message that names the file and the three sections. An ArgumentNullException about "source" therefore becomes a statement that the default configuration file lacks a section. I do not treat a missing section as empty. A default that silently drops the whole plugin configuration would be worse than a clear failure. I update the method's leading comment to match.

Some edge cases need care. In LoadAppConfigs and ThrowOnFailure, site is never null on these paths, because the same code already reads site.Url. In LoadSiteCollections, _admin must already be set for CreateContext to work, so AdminUrl is available in the catch. The messages are built by concatenation, like the rest of the file, with no interpolation.

Tests should pin down these behaviours. A missing tenant admin list gives an InvalidOperationException whose message contains the admin URL and the list name, and whose inner exception is the server's. GetSiteConfigValue on a site without the WTConfig list names the key and the site. A failing SaveConfig behind UpdateWTConfig produces a message that starts with "UpdateWTConfig failed on" and the site URL. A default configuration file without its plugins section throws a message naming the file instead of an ArgumentNullException. Successful paths should return exactly what they return today.

@@ -212,7 +212,17 @@
                 CamlQuery query = new CamlQuery { ViewXml = "<View><RowLimit>" + (index + EATConstants.SPQueryLimit) + "</RowLimit></View>" };
                 ListItemCollection items = context.Web.Lists.GetByTitle(SiteCollectionsList).GetItems(query);
                 context.Load(items);
-                context.ExecuteQuery();
+                try
+                {
+                    context.ExecuteQuery();
+                }
+                catch (Exception ex)
+                {
+                    // A missing list or a failed sign-in would otherwise surface without saying
+                    // which admin site and list were read.
+                    Logger.ErrorFormat(EATConstants.LogContentTemplate, _admin.AdminUrl, "LoadSiteCollections", ex);
+                    throw new InvalidOperationException("Failed to read " + SiteCollectionsList + " from " + _admin.AdminUrl + ": " + ex.Message, ex);
+                }
                 foreach (ListItem item in items.Skip(index))
                 {
                     SiteEntity site = GetSiteEntity((string)item["SiteUrl"]);
@@ -460,8 +470,12 @@
             {
                 Logger.ErrorFormat(EATConstants.LogContentTemplate, site.Url, "LoadAppConfigs", ex);
                 // Only internal callers that need the configuration ask for rethrow. The public
-                // overload just logs the error.
-                if (rethrow) throw;
+                // overload just logs the error. The rethrown exception names the site and keeps
+                // the original one as its inner exception.
+                if (rethrow)
+                {
+                    throw new InvalidOperationException("Failed to load the Cysarex configuration of " + site.Url + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -581,13 +595,24 @@
 
         public SiteEntity GetSiteWithDefaultConfig(SiteEntity site)
         {
-            // The file is read from the application folder on each call. A missing or invalid file
-            // throws.
+            // The file is read from the application folder on each call. A missing or invalid file,
+            // or one that lacks a section, throws an InvalidOperationException naming the file.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EATConstants.AppConfigs_folder, DefaultConfigFile);
             WAAConfig config;
-            using (XmlReader reader = XmlReader.Create(file))
-            {
-                config = (WAAConfig)new XmlSerializer(typeof(WAAConfig)).Deserialize(reader);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(file))
+                {
+                    config = (WAAConfig)new XmlSerializer(typeof(WAAConfig)).Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to read the default configuration " + file + ": " + ex.Message, ex);
+            }
+            if (config == null || config.WTConfig == null || config.WTPlugins == null || config.WTUserProfile == null)
+            {
+                throw new InvalidOperationException("The default configuration " + file + " lacks the WTConfig, WTPlugins or WTUserProfile section.");
             }
             // The defaults go on a new entity that is not cached; the given site is left
             // untouched.
@@ -631,7 +656,16 @@
             using (ClientContext context = CreateContext(site.Url))
             {
                 ListItemCollection items = LoadItems(context, EATConstants.WTConfig);
-                context.ExecuteQuery();
+                try
+                {
+                    context.ExecuteQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Names the key, the list and the site, so the message alone tells where the
+                    // read failed.
+                    throw new InvalidOperationException("Failed to read " + WTConfigKey + " from " + EATConstants.WTConfig + " on " + site.Url + ": " + ex.Message, ex);
+                }
                 ListItem item = items.FirstOrDefault(i => (string)i[FieldTitle] == WTConfigKey);
                 // Answers the raw field value, which need not be a string.
                 return item == null ? null : item[FieldValue];
@@ -726,8 +760,9 @@
         public void SaveScriptBlock(SiteEntity site, String scriptBlock)
         {
             site.CysarexLoadJs = scriptBlock;
-            // Failures surface as an InvalidOperationException carrying the message content.
-            ThrowOnFailure(ValidateCysarexCustomAction(site, GetSiteConfigValue(site, WTCustomActionId)));
+            // Failures surface as an InvalidOperationException naming the step, the site and the
+            // message content.
+            ThrowOnFailure(ValidateCysarexCustomAction(site, GetSiteConfigValue(site, WTCustomActionId)), site, "SaveScriptBlock");
         }
 
         /// <summary>
@@ -806,27 +841,30 @@
             };
         }
 
-        private static void ThrowOnFailure(ResultMsg msg)
+        /// <summary>
+        /// Throws an InvalidOperationException naming the step and the site when msg reports a failure.
+        /// </summary>
+        private static void ThrowOnFailure(ResultMsg msg, SiteEntity site, string step)
         {
             if (msg != null)
             {
-                throw new InvalidOperationException(msg.MsgContent);
+                throw new InvalidOperationException(step + " failed on " + site.Url + ": " + msg.MsgContent);
             }
         }
 
         public void UpdateWTConfig(SiteEntity site, List<ConfigItem> configItems)
         {
-            ThrowOnFailure(SaveConfig(site, ToEntities<WTConfigEntity>(configItems)));
+            ThrowOnFailure(SaveConfig(site, ToEntities<WTConfigEntity>(configItems)), site, "UpdateWTConfig");
         }
 
         public void UpdateWTUserProfile(SiteEntity site, List<ConfigItem> userProfileConfig)
         {
-            ThrowOnFailure(SaveUserProfile(site, ToEntities<WTUserProfileEntity>(userProfileConfig)));
+            ThrowOnFailure(SaveUserProfile(site, ToEntities<WTUserProfileEntity>(userProfileConfig)), site, "UpdateWTUserProfile");
         }
 
         public void UpdateWTPlugins(SiteEntity site, List<ConfigItem> pluginsConfig)
         {
-            ThrowOnFailure(SavePlugins(site, ToEntities<WTPluginsEntity>(pluginsConfig)));
+            ThrowOnFailure(SavePlugins(site, ToEntities<WTPluginsEntity>(pluginsConfig)), site, "UpdateWTPlugins");
         }
 
         public ResultMsg UpdateVersionToConfig(SiteEntity site, string versionNumber)
